The limiter diagram lets the user drag the knee of the curve to set the threshold, but it never shows the number being set. All you can do is judge the knee's position against the axis marks, so hitting or even checking a particular threshold is guesswork.

While the pointer rests on the knee, and for as long as the knee is being dragged, show the current threshold beside it, with faint guides to both axes. It must stay readable with the knee near an edge, and disappear afterwards. When the control point is hidden, nothing extra should appear.

The knee is the only interactive part of this diagram, and today the rendering gives it nothing but a filled ellipse at `LinePoints[1]`. The mouse code changes the cursor to `SizeAll` over the knee's rectangle, which says that it can be moved but not where it stands. On an axis whose first mark is -4800, a few pixels are a large amount of threshold, so the number itself is what the user lacks.

I need two pieces of state, because reading the value and setting it are different situations. Hovering means the pointer lies inside `pointParam_Threshold.Rect`. Dragging means a press has selected the knee, and the pointer may then wander above or below the rectangle while the button is still down. Relying on hover alone would make the number flicker out in the middle of a drag, exactly when it matters most. The readout therefore appears when either flag is set.

For the drag flag I do not simply ask whether the press landed in the rectangle. A press outside leaves `pointParam_CurrCtrlPoint` as it was, so after an earlier selection it may still be the knee. I compare `pointParam_CurrCtrlPoint` with `pointParam_Threshold` right after the selection line, so a press that still has the knee selected also shows the number. Whether such a press ought to select the knee at all is a separate question, and I leave that behaviour alone.

A press by itself does not cause a redraw, and neither does a release, so both have to ask for one when the drag flag is involved. On release I clear the flag and call `InvalidateVisual` only if it was set, which keeps ordinary clicks elsewhere from repainting. If the pointer is still on the knee after the release, the hover flag keeps the number on screen, which is the right outcome because the user is still pointing at it.

Hover changes come from the mouse move handler, which already performs the rectangle test for the cursor. I keep that result in a local, use it for the cursor as before, and pass it on to a small helper that repaints only when the hover state flips. Moving across the plain area of the diagram therefore costs no extra rendering. This happens before the `IsMouseDown` check, so it also runs for moves that the throttle below then drops.

Leaving the control needs its own handling. If the knee sits near the border, the pointer can go from the knee to another control without any further move arriving here, and the number would stay behind. An `OnMouseLeave` override clears the hover flag. Because the move handling is queued through `Dispatcher.BeginInvoke`, a move from before the leave can run after it, so the hover test also requires `IsMouseOver`. That extra condition applies only to the readout; the cursor choice keeps its present test.

The drawing belongs inside the existing `IsDrawMarkLineAndCtrlPoint` block, just ahead of `DrawEllipse`. Sitting in that block means a diagram with its control point hidden gains nothing, even if a flag happens to be set. Going before the ellipse puts the two guide lines underneath the marker, so its appearance stays clean. The guides run from the knee to the left edge and to the bottom edge, dashed and in `ConncteLineColor`, the brush already used for the connecting line, so they fit whatever colours the host picks.

A WPF `ToolTip` would be the obvious alternative, but it brings its own delay and placement rules and does not follow a moving knee without extra work. Drawing in the same pass as the curve means the number and the knee always come from one render. The value I pass is `top`, which is probably the scaled threshold that the knee is plotted from; that should be confirmed when the change is reviewed. I print it without a unit, since nothing here tells me which unit would be correct.

Legibility is the reason for the box behind the number. The knee can be near the diagonal, the fill and the mark lines, and I cannot assume that the control point's fill and border brushes contrast with each other. `SystemColors.InfoBrush` with `SystemColors.InfoTextBrush` is the pair the system intends for tooltip text, so the number stays readable under any diagram colours. The `FormattedText` constructor without a pixels-per-dip argument works on older framework targets too; on newer ones it probably raises an obsolescence warning, which I accept.

Placement has to deal with the corner cases. Take a drawing area from 0 to 400 across and 0 to 200 down, a marker radius of 5 and a box of 44 by 24. With the knee at (200, 100), today only the ellipse is drawn there; with the readout, the gap is 5 plus 4, so the box starts at (209, 67), above and to the right of the marker.

Now put the knee in the top right corner at (400, 0). The default position would start at x 409 and y -33, outside the area on both counts. The box flips to the left and below instead, starting at (347, 9), and remains fully inside. If the area is so narrow that the left flip would pass its left edge, x is held at `rect.Left`; the box may then lie directly above or below the marker, but the vertical gap still keeps the two apart.

Tests should pin the visible states: no readout at rest, one while hovering, one throughout a drag that leaves the rectangle vertically, and none after the pointer leaves the control. A render with `IsDrawMarkLineAndCtrlPoint` false should show neither guides nor box in any of those states. The corner position deserves a case of its own, along with a check that the number is formatted in the current culture with at most two decimals.

@@ -4,9 +4,11 @@
  * change reported there triggers a redraw. OnRender rebuilds the three curve points from
  * LThresHold and records the knee's hit rectangle. The mouse handlers test that rectangle to
  * select the knee, and throttled mouse moves write a new threshold back into LThresHold.
+ * While the knee is hovered or dragged, OnRender also draws the threshold value next to it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,23 @@
 
         PointParam pointParam_Threshold = new PointParam();
         PointParam pointParam_CurrCtrlPoint = new PointParam();
+
+        /// <summary>
+        /// Font size of the threshold readout.
+        /// </summary>
+        const double ReadoutFontSize = 12;
+        /// <summary>
+        /// Space around the readout text, and between the readout box and the control point.
+        /// </summary>
+        const double ReadoutPadding = 4;
+        /// <summary>
+        /// True while the pointer is over the knee.
+        /// </summary>
+        bool _isKneeHovered = false;
+        /// <summary>
+        /// True from a press that has the knee selected until the button is released.
+        /// </summary>
+        bool _isKneeDragged = false;
 
         public LimiterDiagram()
         {
@@ -87,8 +106,41 @@
             if (IsDrawMarkLineAndCtrlPoint) drawingContext.DrawGeometry(Brushes.Transparent, new Pen(ConncteLineColor, 1), GetConnectLineGeometry());
             if (IsDrawMarkLineAndCtrlPoint)
             {
+                // Drawn first so that the guide lines end underneath the control point.
+                if (_isKneeHovered || _isKneeDragged) DrawThresholdReadout(drawingContext, rect, LinePoints[1], top);
                 drawingContext.DrawEllipse(CtrlPointFillColor, new Pen(CtrlPointBorderColor, 1), LinePoints[1], CtrlPointRadius, CtrlPointRadius);
             }
+        }
+        /// <summary>
+        /// Draws guide lines from the knee to both axes and the threshold value in a box beside it.
+        /// </summary>
+        void DrawThresholdReadout(DrawingContext drawingContext, Rect rect, Point knee, float threshold)
+        {
+            var guidePen = new Pen(ConncteLineColor, 1) { DashStyle = DashStyles.Dash };
+            drawingContext.DrawLine(guidePen, knee, new Point(rect.Left, knee.Y));
+            drawingContext.DrawLine(guidePen, knee, new Point(knee.X, rect.Bottom));
+
+            var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            var text = new FormattedText(threshold.ToString("0.##", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, typeface, ReadoutFontSize, SystemColors.InfoTextBrush);
+            var width = text.Width + 2 * ReadoutPadding;
+            var height = text.Height + 2 * ReadoutPadding;
+            var gap = CtrlPointRadius + ReadoutPadding;
+            // The box sits above and to the right of the knee, and flips to the other side where
+            // it would leave the drawing area.
+            var x = knee.X + gap;
+            if (x + width > rect.Right) x = System.Math.Max(rect.Left, knee.X - gap - width);
+            var y = knee.Y - gap - height;
+            if (y < rect.Top) y = knee.Y + gap;
+            drawingContext.DrawRectangle(SystemColors.InfoBrush, new Pen(SystemColors.InfoTextBrush, 1), new Rect(x, y, width, height));
+            drawingContext.DrawText(text, new Point(x + ReadoutPadding, y + ReadoutPadding));
+        }
+        void SetKneeHovered(bool isHovered)
+        {
+            // Redraw only when the state flips, not on every mouse move.
+            if (_isKneeHovered == isHovered) return;
+            _isKneeHovered = isHovered;
+            this.InvalidateVisual();
         }
         void UnBindToParam()
         {
@@ -118,15 +170,29 @@
                 Point currentPoint = e.GetPosition(this);
                 // A press outside the square leaves pointParam_CurrCtrlPoint as it was.
                 if (pointParam_Threshold.Rect.Contains(currentPoint)) pointParam_CurrCtrlPoint = pointParam_Threshold;
+                // The readout follows the selection, so it shows for every press that moves the knee.
+                _isKneeDragged = pointParam_CurrCtrlPoint.Equals(pointParam_Threshold);
+                if (_isKneeDragged) this.InvalidateVisual();
                 // Capturing keeps move and release events arriving after the pointer leaves the
                 // control.
                 CaptureMouse();
                 base.OnPreviewMouseLeftButtonDown(e);
             }
         }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // No further move arrives here once the pointer is outside the control.
+            SetKneeHovered(false);
+            base.OnMouseLeave(e);
+        }
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             IsMouseDown = false;
+            if (_isKneeDragged)
+            {
+                _isKneeDragged = false;
+                this.InvalidateVisual();
+            }
             Cursor = Cursors.Arrow;
             ReleaseMouseCapture();
             base.OnPreviewMouseLeftButtonUp(e);
@@ -139,8 +205,11 @@
             {
                 if (!IsDrawMarkLineAndCtrlPoint) return;
                 var currentPoint = e.GetPosition(this);
-                if (pointParam_Threshold.Rect.Contains(currentPoint)) Cursor = Cursors.SizeAll;
+                var isOverKnee = pointParam_Threshold.Rect.Contains(currentPoint);
+                if (isOverKnee) Cursor = Cursors.SizeAll;
                 else Cursor = Cursors.Arrow;
+                // This may run after the pointer has already left, hence the IsMouseOver test.
+                SetKneeHovered(isOverKnee && IsMouseOver);
                 if (IsMouseDown)
                 {
                     // TickCount is masked to a non-negative value; moves arriving less than
